The victory screen builds four fade tweens by hand, each repeating the full tween and config construction for the "Alpha" property. The open and close sequences should read as plain lists of timings and targets, with the screen behaving exactly as it does today.

Both flows on this page fade a `GUIVisualElement`. In `Open`, `_Tlo` fades to 0.4 over 0.3 s with QuadOut and `_Banner` fades to 1.0 over 0.8 s with BackOut, both at 2.0 s. In `Close`, `_Banner` fades to 0.0 over 1.0 s at 1.6 s and `_Tlo` fades to 1.0 over 1.0 s at 2.5 s, both with QuadOut. Every one of these is spelled out as `new GoTween (element, duration, new GoTweenConfig ().floatProp ("Alpha", value).setEaseType (ease))`. The only parts that differ are the element, the duration, the target alpha and the ease. The repeated boilerplate hides those values. It also makes it easy to mistype the "Alpha" property name in one place, and with a string-based property that mistake would probably only show up at runtime.

I will add a small static method to the page that takes the element, duration, target alpha and ease type and returns the `GoTween`. Every fade insert then becomes one short line. I keep the ease as a parameter because the banner fades in with BackOut while the others use QuadOut, so the ease cannot be fixed inside the helper. The banner scale tween in `Open` stays as it is because it animates `scale` on the transform, not `Alpha`. The flow setup with `flow.id` is not part of this change. I place the helper right after `Close`, next to the code that uses it.

Behaviour has to stay identical, so each call passes exactly the numbers that are there today. For example, the first insert in `Open` currently builds a tween on `_Tlo` lasting 0.3 s toward alpha 0.4 with QuadOut, and the helper call builds that same tween with the same values. The first insert in `Close` builds a 1.0 s QuadOut fade of `_Banner` to 0.0, and the helper call does the same. The insert times of 2.0, 1.6 and 2.5 stay on the `flow.insert` calls. Nothing outside the page changes: `_Tlo` and `_Banner` stay public fields, and the level builder keeps assigning them as before.

A check should confirm that after `Open` the background ends at alpha 0.4 and the banner at 1.0. It should also confirm that the close flow ends with the banner at 0.0 and the background at 1.0 before the Menu scene loads.

@@ -37,8 +37,8 @@
 		flow = new GoTweenFlow ();
 		flow.id = 19;
 		
-		flow.insert (2.0f, new GoTween (_Tlo, 0.3f, new GoTweenConfig ().floatProp ("Alpha", 0.4f).setEaseType (GoEaseType.QuadOut)));
-		flow.insert (2.0f, new GoTween (_Banner, 0.8f, new GoTweenConfig ().floatProp ("Alpha", 1.0f).setEaseType (GoEaseType.BackOut)));
+		flow.insert (2.0f, AlphaTween (_Tlo, 0.3f, 0.4f, GoEaseType.QuadOut));
+		flow.insert (2.0f, AlphaTween (_Banner, 0.8f, 1.0f, GoEaseType.BackOut));
 		flow.insert (2.01f, new GoTween (_Banner.transform, 0.8f, new GoTweenConfig ().scale (_Banner.orginal_scale).setEaseType (GoEaseType.ElasticOut)));
 		
 		
@@ -71,12 +71,18 @@
 		flow = new GoTweenFlow ();
 		flow.id = 18;
 		
-		flow.insert (1.6f, new GoTween (_Banner, 1.0f, new GoTweenConfig ().floatProp ("Alpha", 0.0f).setEaseType (GoEaseType.QuadOut)));
-		flow.insert (2.5f, new GoTween (_Tlo, 1.0f, new GoTweenConfig ().floatProp ("Alpha", 1.0f).setEaseType (GoEaseType.QuadOut)));
+		flow.insert (1.6f, AlphaTween (_Banner, 1.0f, 0.0f, GoEaseType.QuadOut));
+		flow.insert (2.5f, AlphaTween (_Tlo, 1.0f, 1.0f, GoEaseType.QuadOut));
 		
 		flow.setOnCompleteHandler (onCloseComplete);
 		
         flow.play();
+    }
+
+    // Builds a tween that fades the element's Alpha to the given value over the given time.
+    static GoTween AlphaTween(GUIVisualElement element, float duration, float alpha, GoEaseType ease)
+    {
+        return new GoTween (element, duration, new GoTweenConfig ().floatProp ("Alpha", alpha).setEaseType (ease));
     }
 
     void onCloseComplete(AbstractGoTween tween)
